A texture on the wall of the extruded rounded rectangle looks wrong in two ways. Every outline step gets an equal share of the texture, so the image is crammed into the corner steps and stretched along the straight edges. In the last step back to the start, the whole image is squeezed in mirrored. The wall texture should run exactly once around, in proportion to distance along the outline, and close cleanly. Positions, normals, winding and index count should stay, and the reported vertex count must match what is built.

The wall takes its horizontal texture coordinate from `(float)i / points`, so it depends only on the position of a point in the sequence and not on where that point lies. The wall is also a closed strip that shares its first pair of vertices: `b` is computed with `(i + 1) % points`, so the last quad goes back to the pair whose `u` is 0. Both facts are harmless for flat colour and lighting, and both are wrong as soon as a texture is applied.

Take an imagined outline of 16 points whose four straight edges measure 6, 2, 6 and 2 and whose twelve remaining steps measure 0.5 each, 22 in all. Today each step takes 1/16, or 0.0625, of the texture, whether it is 6 long or 0.5 long, so the image is twelve times denser on the short steps than on the long edge. With distance as the measure, the long edge takes 6/22, about 0.273, and a short step takes 0.5/22, about 0.023, so the density is the same everywhere.

The closing quad is the worse of the two. In the same outline it runs from 15/16, or 0.9375, back to 0, which draws nearly the whole image reversed inside one step. If that step is one of the edges of length 2, it should run from 20/22, about 0.909, up to 1. One vertex cannot carry both 0 and 1, so no formula for `u` alone can mend this. The wall needs its first pair of vertices a second time, at the end, with the same position and normal but `u` equal to 1.

I considered only repeating that pair and keeping the index-based fraction. It would remove the mirrored step but leave the uneven density, and the seam would have to be touched again later. Measuring the points that `OutlinePoint` returns, rather than deriving arc and edge lengths from the radii, keeps the measure true to the segments that are really drawn, and it does not tie this builder to how the points are spread over the corners. The total has to be known before the first vertex is appended, so I collect running distances first and divide by the last one. That costs one small array per build, which is fine for geometry that is constructed once.

With the extra pair in place, the triangle loop no longer needs to wrap: the second column of each quad is always two vertices after the first. The order of the corners in both triangles stays as it is, so the winding does not change. The repeated pair gets its normal from outline point 0 again, so lighting shows no crease at the seam.

`GetPrimitiveInfo` has to move in step, because the wall then has `(points + 1) * 2` vertices. For a filled shape with 16 points that makes 68 vertices in place of 66, while the indices stay at 192. An existing test compares the reported index count with the appended one, and that still holds. Callers notice two more vertices and different wall texture coordinates. One degenerate case needs care: if all points coincide the perimeter is 0, and dividing would give NaN where today's value is finite, so the index fraction stays as the fallback there. An outline without any points would fail on the modulo; I take it that `OutlineCount` is probably always positive, but that still has to be checked.

A test should pin down that the appended vertex count equals the reported one, that wall `u` starts at 0, never decreases and ends at exactly 1, and that the first and last pairs agree in position and normal. It should also check, on a shape with clearly unequal sides, that the change in `u` divided by segment length is the same for every wall segment within a small tolerance. No wall triangle should span from a high `u` back to 0.

@@ -8,6 +8,8 @@
     /// -Depth/2 facing -Z, the back face at +Depth/2 facing +Z (each filled or a border as
     /// EnableCenter says), and the wall joining the two outlines, its normals pointing out of the
     /// corner arcs. Triangles are wound so that their right-hand normal is the vertex normal.
+    /// The wall's texture runs once around the outline in proportion to the distance covered, so
+    /// the wall ends with a second copy of its first two vertices, where u is 1 instead of 0.
     /// </summary>
     public class RoundRectangleZBuilder : IGeometryBuilder<RoundRectangleZ>
     {
@@ -20,7 +22,9 @@
                 new Vector3(extent.X, extent.Y, descriptor.DepthOffset + half));
             int faceVertices = descriptor.EnableCenter ? points + 1 : points * 2;
             int faceIndices = descriptor.EnableCenter ? points * 3 : points * 6;
-            return new PrimitiveInfo(faceVertices * 2 + points * 2, faceIndices * 2 + points * 6, box);
+            // One more pair than there are outline points: the wall's texture seam.
+            int wallVertices = (points + 1) * 2;
+            return new PrimitiveInfo(faceVertices * 2 + wallVertices, faceIndices * 2 + points * 6, box);
         }
 
         public void Construct(RoundRectangleZ descriptor, Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
@@ -40,21 +44,42 @@
                 p => appendVertex(new Vector3(p.X, p.Y, back), new Vector3(0, 0, 1), uv(p)), appendTriangle);
 
             int points = RoundRectangleBuilder.OutlineCount(res);
-            for (int i = 0; i < points; i++)
+            var distances = OutlineDistances(res, inner, outer, points);
+            float perimeter = distances[points];
+            for (int i = 0; i <= points; i++)
             {
-                var p = RoundRectangleBuilder.OutlinePoint(res, inner, outer, i, out var centre);
-                var normal = RoundRectangleBuilder.OutlinePoint(res, Vector2.Zero, 1, i, out _);
-                float u = (float)i / points;
+                int outlineIndex = i % points;
+                var p = RoundRectangleBuilder.OutlinePoint(res, inner, outer, outlineIndex, out _);
+                var normal = RoundRectangleBuilder.OutlinePoint(res, Vector2.Zero, 1, outlineIndex, out _);
+                // An outline shrunk to a single point has no length to measure by.
+                float u = perimeter > 0 ? distances[i] / perimeter : (float)i / points;
                 appendVertex(new Vector3(p.X, p.Y, front), new Vector3(normal.X, normal.Y, 0), new Vector2(u, 0));
                 appendVertex(new Vector3(p.X, p.Y, back), new Vector3(normal.X, normal.Y, 0), new Vector2(u, 1));
             }
             for (int i = 0; i < points; i++)
             {
                 int a = index + i * 2;
-                int b = index + (i + 1) % points * 2;
+                int b = a + 2;
                 appendTriangle(new Int3(a, b, a + 1));
                 appendTriangle(new Int3(b, b + 1, a + 1));
             }
         }
+
+        /// <summary>
+        /// The distance along the outline from its first point to each of its points, followed by
+        /// the length of the whole outline back to the first point.
+        /// </summary>
+        private static float[] OutlineDistances(int res, Vector2 inner, float outer, int points)
+        {
+            var distances = new float[points + 1];
+            var previous = RoundRectangleBuilder.OutlinePoint(res, inner, outer, 0, out _);
+            for (int i = 1; i <= points; i++)
+            {
+                var next = RoundRectangleBuilder.OutlinePoint(res, inner, outer, i % points, out _);
+                distances[i] = distances[i - 1] + Vector2.Distance(previous, next);
+                previous = next;
+            }
+            return distances;
+        }
     }
 }
